The -list option can only show installed printers. The only item it understands is exactly "printers", in lower case. Anything else is ignored without a word, so "Printers", " printers" or a mistyped item produce no output at all. Someone setting up a print job from the shell also cannot find out the default printer, its paper sizes or the installed fonts without leaving the tool.

Please make item matching tolerant of case and surrounding spaces. Add listings for the default printer, its paper sizes and the installed fonts. Report unknown items, together with the names that are accepted. The current printer listing must look the same as today.

The program passes the raw value of -list straight into functionHelper.parseListing, via arguments.values.getString("-list"). Today that method splits the string on commas and compares each piece to the literal "printers" with plain string equality. Only that exact piece prints a header and then one bracketed line per entry in PrinterSettings.InstalledPrinters. The comment above the comparison admits that matching is exact and case-sensitive and that every other item is silently ignored.

That silence is the real weakness. Take a user who types "-list printers, fonts". The split gives "printers" and " fonts". The first matches, the second falls through, and nothing tells the user that fonts were never listed. Worse, "-list Printers" prints nothing, not even the header that a machine with no printers installed would still show. The option is also very thin. It answers "which printers exist", but not the next questions someone preparing output asks: which one is the default, which paper sizes it offers, and which fonts are available.

I keep the entry point and its signature exactly as they are, because the program calls parseListing with the raw option value. Inside, each comma-separated piece is trimmed and lower-cased with ToLowerInvariant before it is dispatched. The invariant culture matters because a culture-sensitive lower-casing of "PRINTERS" can yield something other than "printers" under some locales. Empty pieces, such as the one after a trailing comma, are skipped quietly, as they are today. Any other unmatched piece now prints one line naming the item as typed, trimmed, and the list of accepted names.

I considered simply making the existing if case-insensitive and adding more else-if branches. A switch on the normalised item, with each listing in its own small private method, reads better once there are four items plus an unknown case. It also keeps parseListing short. The printer listing moves into its own method unchanged. That includes the PrintingPermission set to AllPrinting and the PrinterSettings instance that the loop does not read. I do not judge those lines here, so they stay.

The accepted names are kept in one public constant at the top of functionHelper, "printers,default,papers,fonts". The unknown-item message uses it, and the usage text could quote it later instead of repeating the names by hand. I make it public and const rather than a private array, because the only consumer is string formatting and a single comma-joined string is what the message prints anyway.

For "default" I rely on the fact that a freshly constructed PrinterSettings refers to the system default printer. Its PrinterName gives the name, and IsValid tells whether that printer exists. When IsValid is false, for example on a machine with no printer configured, the listing prints "(none)" under its header rather than an empty bracket pair. The name is printed in the same "[name]" form the printer listing uses, so the output can be matched against it.

"papers" uses the same default PrinterSettings and walks its PaperSizes collection. It prints each PaperName with its Width and Height. Those values are in hundredths of an inch, and the header says so, since a bare "850 x 1100" is easy to misread as millimetres. If there is no valid default printer, the method says so in one line and returns rather than enumerating a collection that means nothing.

"fonts" uses InstalledFontCollection from System.Drawing.Text. The only new import is that namespace. The file already pulls in System.Drawing.Printing, so the System.Drawing assembly is already referenced. I refer to FontFamily by its full name, System.Drawing.FontFamily, rather than importing all of System.Drawing. That namespace carries very common type names, and I would rather not risk a clash with what the FAST namespaces bring in. The collection is disposable, so it is wrapped in a using block and released once the names have been written.

Some examples, before and after. For "printers" today, the output is "Available printer(s):" followed by "[name]" lines. After the change the output is exactly the same, because the moved method writes the same header and the same format string. For "Printers, fonts" today, nothing is printed at all. After the change, the printer block appears, followed by "Installed font(s):" and one "[family]" line per font. For "scanners" today there is no output. After the change there is a single line: "Unknown listing item [scanners], use one of: printers,default,papers,fonts".

Two behaviours visibly change for callers, and both are what is being asked for. Differently cased or padded items now produce listings. Unknown items now produce a message instead of silence. Everything else stays the same: output still goes to Console, items are still handled left to right in the order typed, and a repeated item is still listed twice, as before. I do not add a null check on listingItems. The method never had one, it is called with the option's value, and the behaviour for a missing option is not part of this task.

Tests should pin down a few things. First, the "printers" output is byte-for-byte the same as before. Second, "PRINTERS", " printers " and "printers" all dispatch to the same listing. Third, a trailing comma adds no message. Fourth, an unknown item produces exactly one line containing the trimmed item and the constant's text. Fifth, "default" and "papers" degrade to their "(none)" and "no default printer" lines when PrinterSettings.IsValid is false. Font and paper enumeration depend on the machine, so those checks should assert on headers and line format rather than on particular names.

@@ -8,26 +8,42 @@
     using FAST.Strings;
     using FAST.Logging; 
     using System.Drawing.Printing;
+    using System.Drawing.Text;
     using System.Security.Permissions;
 
     public static class functionHelper {
+        /// <summary>
+        /// the items accepted by the -list option, comma separated
+        /// </summary>
+        public const string listingItemsKnown = "printers,default,papers,fonts";
+
         public static void pause() {
             Console.Write("PAUSE - Press ENTER...");
             Console.ReadLine();
         }
 
         public static void parseListing(string listingItems) {
-            foreach (string item in listingItems.Split(',')) {
-                // Matching is exact and case-sensitive, and items other than "printers" are
-                // ignored without a message.
-                if (item == "printers") {
-                    Console.WriteLine("Available printer(s):");
-                    PrintingPermission permission = new PrintingPermission(PermissionState.Unrestricted);
-                    permission.Level = PrintingPermissionLevel.AllPrinting;
-                    PrinterSettings printerSettings = new PrinterSettings();
-                    foreach (String printerInstalled in PrinterSettings.InstalledPrinters) {
-                        Console.WriteLine(string.Format("[{0}]", printerInstalled));
-                    }
+            foreach (string rawItem in listingItems.Split(',')) {
+                // Matching ignores case and surrounding blanks; empty items are skipped and
+                // unknown items are reported together with the accepted ones.
+                string item = rawItem.Trim().ToLowerInvariant();
+                if (item.Length == 0) { continue; }
+                switch (item) {
+                    case "printers":
+                        listPrinters();
+                        break;
+                    case "default":
+                        listDefaultPrinter();
+                        break;
+                    case "papers":
+                        listPaperSizes();
+                        break;
+                    case "fonts":
+                        listFonts();
+                        break;
+                    default:
+                        Console.WriteLine(string.Format("Unknown listing item [{0}], use one of: {1}", rawItem.Trim(), listingItemsKnown));
+                        break;
                 }
             }
         }
@@ -94,6 +110,48 @@
             // own parsing to them.
             executeCommand(command + " " + arguments);
         }
+
+        private static void listPrinters() {
+            Console.WriteLine("Available printer(s):");
+            PrintingPermission permission = new PrintingPermission(PermissionState.Unrestricted);
+            permission.Level = PrintingPermissionLevel.AllPrinting;
+            PrinterSettings printerSettings = new PrinterSettings();
+            foreach (String printerInstalled in PrinterSettings.InstalledPrinters) {
+                Console.WriteLine(string.Format("[{0}]", printerInstalled));
+            }
+        }
+
+        private static void listDefaultPrinter() {
+            // a new PrinterSettings refers to the system default printer
+            PrinterSettings printerSettings = new PrinterSettings();
+            Console.WriteLine("Default printer:");
+            if (printerSettings.IsValid) {
+                Console.WriteLine(string.Format("[{0}]", printerSettings.PrinterName));
+            } else {
+                Console.WriteLine("(none)");
+            }
+        }
+
+        private static void listPaperSizes() {
+            PrinterSettings printerSettings = new PrinterSettings();
+            if (!printerSettings.IsValid) {
+                Console.WriteLine("Paper size(s): no default printer");
+                return;
+            }
+            Console.WriteLine(string.Format("Paper size(s) of [{0}] (width x height in 1/100 inch):", printerSettings.PrinterName));
+            foreach (PaperSize paperSize in printerSettings.PaperSizes) {
+                Console.WriteLine(string.Format("[{0}] {1} x {2}", paperSize.PaperName, paperSize.Width, paperSize.Height));
+            }
+        }
+
+        private static void listFonts() {
+            Console.WriteLine("Installed font(s):");
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection()) {
+                foreach (System.Drawing.FontFamily family in installedFonts.Families) {
+                    Console.WriteLine(string.Format("[{0}]", family.Name));
+                }
+            }
+        }
     }
 
     public class commandLineUsage {
